Updates and deletes do not consistently follow the row named in the URL. A PUT that leaves out Id tries to reset the stored key, and a PUT or PATCH carrying another Id fails inside the save rather than as a bad request. PATCH and MERGE validate only the sent fragment, so a required value left out can be refused although the row has it. A row deleted during a DELETE surfaces as a server error.

Let the URL key stand when Id is omitted, answer 400 for a different Id, validate PATCH on the merged values (so a missing row gives 404 first), and answer 404 when a row vanishes mid-delete.

The common thread in these write actions is which row they act on and which values they judge. The URL carries the key, the body carries a Delta, and the two are never reconciled. Each action then has its own idea of what to validate and how to treat a save that matches nothing. I want one rule: the URL key picks the row, the values that would be stored are what gets validated, and a row that disappears under the request is a 404.

PUT shows the problem most clearly. Its own comment says that unsent properties are overwritten with defaults, and nothing exempts Id. The tracked row's key is therefore written along with everything else. Entity Framework does not allow the key of a tracked entity to change, so the save throws an InvalidOperationException, and the catch there only handles DbUpdateConcurrencyException. The client has done something reasonable, since the key is already in the URL, and gets a server error.

Take a PUT to key 5 whose body has no Id. Today the Delta's object holds Id 0, validation sees that 0, and patch.Put copies 0 over the row's 5 before the save refuses it. With the key bound first, the Delta holds Id 5 and marks it as set, so Put writes 5 over 5, which Entity Framework does not see as a change. The other unsent properties still fall back to defaults, which is what PUT is meant to do here.

The second example is a body with Id 7 sent to key 5. Today PUT copies 7 onto the row with key 5 and fails in the same way. PATCH applies 7 to the DTO, and the map back probably carries it to the entity, depending on the mapping configuration, with the same outcome. In the new flow the mismatch goes into ModelState as an error on Id, and the existing BadRequest(ModelState) path answers 400 before anything is written.

I considered silently ignoring a different Id and letting the URL win. That is lenient, but it hides a client bug where the body was meant for another row, and the values would land on the wrong one. Such a request probably does not succeed today, so turning it into a clear 400 takes nothing away from a working caller. An Id equal to the key stays accepted, because many clients send the whole object back.

The binding belongs on the Delta and not on the entity afterwards. Restoring the Id on the tracked row after Put would leave validation looking at 0, and would need a different treatment in PATCH, where the target is a DTO. Delta already offers GetChangedPropertyNames, TryGetPropertyValue and TrySetPropertyValue, so one small generic helper serves both Delta types. Asking for the changed names first matters, because an unsent Id reads as 0 and must not be mistaken for a client that really sent 0.

PATCH has a different validation fault. It calls Validate on patch.GetEntity(), an object holding only what was sent and defaults for the rest. If the DTO marks any property as required, and whether it does still has to be checked, a partial request that omits it is refused although the stored row holds a perfectly good value. That defeats the purpose of PATCH. The object worth validating already exists a few lines further on: the DTO built from the row with the Delta applied.

So validation moves to after patch.Patch(dto) and before Mapper.Map writes back to the entity. If it fails, the tracked row has not been touched and nothing is saved. The earlier ModelState check stays where it is, since it still has to stop a mismatched key and anything that was already recorded as an error before the action ran.

This has two consequences. A PATCH to a missing row with values that break a rule now answers 404 where it used to answer 400, because there is nothing to merge until the row is loaded; I think that is the more useful answer. And a stored row that itself breaks a DTO rule can no longer be patched without correcting the offending value. The rule is about what gets stored, so I accept that, but it should be known when the DTO's attributes are reviewed.

The merge step keeps its character. The DTO still starts from the row, so unsent properties come from storage, and the entry is still marked Modified so that every mapped column goes into the UPDATE. What goes is the second SaveChangesAsync directly after the first. Once the first succeeds the entity is no longer pending, so the second has nothing left to write and only suggests to a reader that something is.

The save handling is the other duplicated piece. PUT and PATCH each carry the same catch: on a concurrency failure, look whether the key still exists, answer 404 if not, rethrow otherwise. DELETE has no such catch. If another request removes the row between its load and its save, the DELETE statement matches no row, DbUpdateConcurrencyException escapes, and the client sees a server error for a row that is simply gone.

Copying the catch a third time would fix DELETE but leave three versions to keep in step. I prefer a single save helper that returns false when the row has vanished and rethrows when it is still there. It returns a bool and not an action result, so each action still states its own 404 in the style of the null checks above it. The rethrow uses a bare throw, which keeps the original exception and stack trace for real conflicts.

The description at the top says only that both update paths turn such a failure into a 404, which stops being the whole story once DELETE does the same, so it needs to state the new rules. I leave the method signatures and the response bodies alone: PUT and PATCH keep returning Updated with the entity, and DELETE keeps returning no content on success.

Tests should pin the key rule on both update paths: Id absent, Id equal to the key, Id different, and an explicit 0 against key 5, which must be a 400 and not count as absent. For PATCH, a body that omits a required property should succeed when the row holds a value and fail when the body blanks it. For the race, a row removed through a second context after the load should give 404 from PUT, PATCH and DELETE, while a concurrency failure on a row that still exists must keep propagating.

@@ -2,8 +2,12 @@
  * Serves CategoryFieldDefaultKeyValue rows as an OData entity set through one Entity Framework
  * context per controller. List reads and creates use AutoMapper DTOs; single-item and
  * CategoryField reads return entities. PUT writes a Delta of the entity onto the tracked row,
- * while PATCH and MERGE apply a Delta of the DTO to a DTO built from the row and map it back. Both
- * update paths answer 404 when a concurrency failure turns out to be a deleted row.
+ * while PATCH and MERGE apply a Delta of the DTO to a DTO built from the row and map it back.
+ *
+ * The key in the URL decides which row a write touches: an update body may omit Id or repeat the
+ * key, and any other Id is a 400. PUT validates the sent object and PATCH and MERGE the merged
+ * DTO, so both check the values that would be stored. Updates and deletes answer 404 when a
+ * concurrency failure turns out to be a deleted row.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +49,10 @@
         // PUT: odata/CategoryFieldDefaultKeyValues(5)
         public async Task<IHttpActionResult> Put([FromODataUri] int key, Delta<CategoryFieldDefaultKeyValue> patch)
         {
-            // The Delta's object holds the sent values with everything else at defaults, and
-            // validation errors go to ModelState.
+            BindKey(patch, key);
+
+            // The Delta's object holds the sent values and the key with everything else at
+            // defaults, which is exactly what Put stores. Validation errors go to ModelState.
             Validate(patch.GetEntity());
 
             if (!ModelState.IsValid)
@@ -60,26 +66,13 @@
                 return NotFound();
             }
 
-            // Unsent properties are overwritten with defaults, so a PUT body must carry every
-            // value the client wants kept.
+            // Unsent properties other than Id are overwritten with defaults, so a PUT body must
+            // carry every value the client wants kept.
             patch.Put(categoryFieldDefaultKeyValue);
 
-            try
-            {
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                // No row matched the update: a vanished key means 404, otherwise the exception
-                // propagates.
-                if (!CategoryFieldDefaultKeyValueExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
+            if (!await TrySaveAsync(key))
+            {
+                return NotFound();
             }
 
             return Updated(categoryFieldDefaultKeyValue);
@@ -109,7 +102,8 @@
       [AcceptVerbs("PATCH", "MERGE")]
         public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<CategoryFieldDefaultKeyValueDTO> patch)
         {
-            Validate(patch.GetEntity());
+            // Only the key is checked here; the values are validated once merged with the row.
+            BindKey(patch, key);
 
             if (!ModelState.IsValid)
             {
@@ -117,37 +111,33 @@
             }
 
             CategoryFieldDefaultKeyValue categoryFieldDefaultKeyValue = await db.CategoryFieldDefaultKeyValues.FindAsync(key);
-            CategoryFieldDefaultKeyValueDTO dto = null;
             if (categoryFieldDefaultKeyValue == null)
             {
                 return NotFound();
             }
 
-            try
-            {
-                // Round-tripping through the DTO limits the change to properties the client sent;
-                // all others come from the stored row.
-                dto = Mapper.Map<CategoryFieldDefaultKeyValueDTO>(categoryFieldDefaultKeyValue);
-                patch.Patch(dto);
-
-                Mapper.Map(dto, categoryFieldDefaultKeyValue);
-                // Modified state forces every mapped column into the UPDATE, not only those
-                // tracking saw change.
-                db.Entry(categoryFieldDefaultKeyValue).State = EntityState.Modified;
-                await db.SaveChangesAsync();
-
-                await db.SaveChangesAsync();
-            }
-            catch (DbUpdateConcurrencyException)
-            {
-                if (!CategoryFieldDefaultKeyValueExists(key))
-                {
-                    return NotFound();
-                }
-                else
-                {
-                    throw;
-                }
+            // Round-tripping through the DTO limits the change to properties the client sent;
+            // all others come from the stored row.
+            var dto = Mapper.Map<CategoryFieldDefaultKeyValueDTO>(categoryFieldDefaultKeyValue);
+            patch.Patch(dto);
+
+            // Validating the merged DTO lets a client omit required values the row already has.
+            // The tracked row is still untouched if this fails.
+            Validate(dto);
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            Mapper.Map(dto, categoryFieldDefaultKeyValue);
+            // Modified state forces every mapped column into the UPDATE, not only those
+            // tracking saw change.
+            db.Entry(categoryFieldDefaultKeyValue).State = EntityState.Modified;
+
+            if (!await TrySaveAsync(key))
+            {
+                return NotFound();
             }
 
             return Updated(categoryFieldDefaultKeyValue);
@@ -164,7 +154,12 @@
             }
 
             db.CategoryFieldDefaultKeyValues.Remove(categoryFieldDefaultKeyValue);
-            await db.SaveChangesAsync();
+
+            // Another request may have deleted the row since it was loaded.
+            if (!await TrySaveAsync(key))
+            {
+                return NotFound();
+            }
 
             return StatusCode(HttpStatusCode.NoContent);
         }
@@ -189,10 +184,50 @@
             base.Dispose(disposing);
         }
 
+        private void BindKey<T>(Delta<T> patch, int key) where T : class
+        {
+            // An unsent Id reads as the default, so ask whether it was sent before comparing it.
+            if (patch.GetChangedPropertyNames().Contains("Id"))
+            {
+                object sentId;
+                patch.TryGetPropertyValue("Id", out sentId);
+
+                if (!Equals(sentId, key))
+                {
+                    ModelState.AddModelError("Id", "The Id in the body does not match the key in the URL.");
+                }
+
+                return;
+            }
+
+            // Counts as sent from here on, so Put writes the key back instead of a default.
+            patch.TrySetPropertyValue("Id", key);
+        }
+
         private bool CategoryFieldDefaultKeyValueExists(int key)
         {
             // Counts in the database rather than checking the context's local entities.
             return db.CategoryFieldDefaultKeyValues.Count(e => e.Id == key) > 0;
         }
+
+        private async Task<bool> TrySaveAsync(int key)
+        {
+            try
+            {
+                await db.SaveChangesAsync();
+                return true;
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // No row matched the write: a vanished key is reported as false, otherwise the
+                // exception propagates.
+                if (CategoryFieldDefaultKeyValueExists(key))
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
     }
 }
